An edge can be asked for the point at one height only, so anyone drawing contour lines has to work out which heights an edge reaches. The test at the edge's ends is also exact in practice: a contour height that misses an end by rounding alone yields no point. The check for a point lying on an edge has the same flaw.

Let an edge return all its contour points for a given interval and optional base height, ordered from start to end, rejecting an unusable interval. Level edges still yield nothing. Both checks should forgive rounding-sized errors.

GetPointAtElevation answers one question: where along this edge is the height equal to a given value. It divides the height above the start by the height difference between the ends, and evaluates FlatLine at that fraction. For a single height well inside the edge this is sound, and I want to keep that arithmetic as it is.

Contours need more than that. A contour drawing has an interval and perhaps a base height, and each edge has to say which of those heights it reaches and where. Today a caller has to read both end elevations, work out the first and last contour between them, call once per height and drop the nulls. That is knowledge about the edge, so it belongs with the edge.

Before building on the single-height query I have to look at its range check, because contour heights land exactly on end points all the time. The check rejects p when it is above 1 + double.Epsilon or below 0 - double.Epsilon. double.Epsilon is the smallest positive double, not a machine precision, so 1 + double.Epsilon is simply 1. The upper limit therefore has no margin at all, and the lower one has a margin that no realistic rounding error fits into.

A concrete case shows the effect. Take a start elevation of 0, an end elevation of 0.3 and contours every 0.1. The third contour computed as 3 * 0.1 is 0.30000000000000004 in doubles, and dividing by 0.3 gives 1.0000000000000002. That is greater than 1, so the present code returns null and the contour loses its point at the end of the edge. With the new lines the height is inside the accepted range, p is limited to 1, and the result is the flat end position carrying the requested height.

IsLieOnBorder has the same weakness in another form. It accepts a distance only when it is less than double.Epsilon, and the only non-negative double below that is zero. A point interpolated along a slanting edge usually has rounded coordinates, so its measured distance can easily be something like 1e-12, and the answer is then false. It would be odd to hand out contour points on an edge and then have that edge deny a mesh point placed at one of them, so I treat both checks as one problem.

I use one named tolerance of 1e-6 in mesh coordinate units for both. Coordinates of around a million have a double spacing of roughly 1e-10, so the value leaves ample room for accumulated rounding. It is still far below any distance that matters in a terrain model. The MinDistanceBetweenPoints setting is the obvious alternative in this code, but it is a modelling choice that the tool sets to a tenth of a metre in at least one place. Using it here would make points that are visibly off the edge count as lying on it.

In GetPointAtElevation I move the range test from the fraction to the heights. A tolerance on p would mean a different height for each edge: a millionth of a steep edge is much more height than a millionth of a nearly flat one. Testing against the lowest and highest end elevation keeps the slack the same everywhere. The fraction is then limited to 0 and 1, so a height accepted through the slack cannot produce a position beyond either end.

Level edges need a deliberate answer. At present equal end elevations divide by zero: the target equal to them gives NaN, any other target gives infinity, and both end in null. I keep null but state it up front, because a level edge either misses a height or lies on it along its whole length, and neither case has a single point. Returning both ends for a level edge would be a different contract, and callers of the single query cannot expect it.

NaN must not slip through now that the check on p is gone. Every ordering comparison with NaN is false, so a plain "below the minimum or above the maximum" test would let a NaN height pass. I write the condition as the negation of being inside the range, which rejects it and keeps today's null for that input.

The interval query counts contours by whole index rather than adding the interval repeatedly, since repeated addition would let the error grow along a tall edge. The first index is the ceiling of the lowest height less the tolerance, measured from the base, and the last is the floor of the highest height plus the tolerance. With ends at 10 and 20, an interval of 5 and base 0, the indices run from 2 to 4. The points come at heights 10, 15 and 20, at fractions 0, 0.5 and 1. Each height goes through GetPointAtElevation, so the two queries cannot disagree.

Order matters to someone joining points, so the result runs from StartPoint to EndPoint. The loop climbs, which is already the right order on a rising edge; on a falling edge the list is reversed. With a start at 20 and an end at 10 the same interval gives 20, 15 and 10. A contour that passes exactly through a mesh point is reported by every sloping edge meeting there, and I say so in the method's summary, because only the code that joins the edges can merge those.

An interval of zero, a negative one or NaN has no meaning, and one no larger than the tolerance would make neighbouring contours indistinguishable. Those raise ArgumentOutOfRangeException instead of returning an empty list, which would look like an edge that no contour crosses. The floor on the interval also keeps the indices small enough at realistic elevations that adding one always advances the loop.

For existing callers, every height that gives a point today gives the same one, since the fraction formula is unchanged inside the range. The differences are that heights up to 1e-6 outside an end now give a point instead of null, and that IsLieOnBorder now accepts distances below 1e-6. Code that splits edges probably benefits from the second, but whoever calls it still has to be checked for reliance on an exact zero. The signatures of both members stay as they are.

A test should pin the 0 to 0.3 edge with interval 0.1 and expect four points, the last at the flat end position. It should also cover a rising and a falling edge for order, a base height that shifts the contours, a level edge giving null and an empty list, and a height clearly outside giving null. For IsLieOnBorder, one point at a distance well under the tolerance and one clearly beyond it are enough. The rejected intervals deserve a case each for zero, a negative value and NaN.

@@ -3,8 +3,10 @@
  * end points and builds a flat 2D line, an optional Revit Line and a rectangle sized by the
  * MinDistanceBetweenPoints setting. Triangles attach through AddTriangle, and when RemoveTriangle
  * takes away the last one, the edge detaches itself from both points. The triangle count marks
- * outer edges, and GetPointAtElevation interpolates a point along the edge at a given height.
+ * outer edges. GetPointAtElevation interpolates a point along the edge at a given height, and
+ * GetPointsAtInterval does so for every contour height that the edge reaches.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using EnvTopo.Entities.RectangleCreatorNS;
@@ -24,6 +26,11 @@
     public EnvLine FlatLine { get; }
     public MeshPoint EndPoint;
 
+    // Slack for the geometric tests on the edge, in the units of the mesh coordinates. It absorbs
+    // the rounding of computed heights and positions. double.Epsilon cannot do that: added to 1 it
+    // changes nothing, and as a distance limit it accepts only an exact zero.
+    private const double Tolerance = 1e-6;
+
     private readonly uint _id;
     private HashSet<MeshTriangle> _triangles;
     public IList<MeshTriangle> Triangles => _triangles.ToList();
@@ -32,6 +39,10 @@
     public Rectangle Rectangle { get; }
 
     public IList<MeshPoint> Points => [StartPoint, EndPoint];
+
+    // Read from the end points on every access, so the range always matches their elevations.
+    private double MinElevation => Math.Min(StartPoint.Elevation, EndPoint.Elevation);
+    private double MaxElevation => Math.Max(StartPoint.Elevation, EndPoint.Elevation);
 
     public MeshBorder(MeshPoint startPoint, MeshPoint endPoint, uint id)
     {
@@ -94,26 +105,66 @@
 
     public bool IsTopoBorder() => _triangles.Count == 1;
 
+    /// <summary>
+    /// Returns the point of the edge at the given height, or null when the edge does not reach it.
+    /// A height that misses an end point only by rounding gives the position of that end point.
+    /// A level edge always gives null, because no single point stands for its height.
+    /// </summary>
     public EnvPoint? GetPointAtElevation(double elevation)
     {
         var startPointElevation = StartPoint.Elevation;
         var endPointElevation = EndPoint.Elevation;
 
-        // Linear fraction along the edge: start 10, end 20, elevation 15 gives 0.5. Equal end
-        // elevations divide by zero, giving infinity or NaN; NaN is rejected explicitly.
+        // Equal end elevations would make the fraction below divide by zero.
+        if (startPointElevation == endPointElevation) return null;
+        // Written as a negated inside test, so that a NaN elevation is rejected as well.
+        if (!(elevation >= MinElevation - Tolerance && elevation <= MaxElevation + Tolerance)) return null;
+
+        // Linear fraction along the edge: start 10, end 20, elevation 15 gives 0.5. A height
+        // accepted only through the tolerance falls outside 0 to 1 and is moved to the nearer end.
         var p = (elevation - startPointElevation) / (endPointElevation - startPointElevation);
-        // When the end elevations are equal but the target differs, the division gives infinity,
-        // which this range check rejects. The double.Epsilon margin is tiny, so p must lie
-        // practically within 0 to 1.
-        if (double.IsNaN(p) || p is > 1 + double.Epsilon or < 0 - double.Epsilon) return null;
+        p = Math.Max(0, Math.Min(1, p));
         var pointAtLine = FlatLine.Evaluate(p, true);
         return new EnvPoint(pointAtLine.X, pointAtLine.Y, elevation);
+    }
+
+    /// <summary>
+    /// Returns the points where contours cross the edge, ordered from StartPoint to EndPoint.
+    /// Contours lie at baseElevation plus every whole multiple of interval, in both directions.
+    /// The list is empty for a level edge and for an edge that lies between two contours. A contour
+    /// through an end point is included, so every sloping edge that meets there reports it.
+    /// </summary>
+    public IList<EnvPoint> GetPointsAtInterval(double interval, double baseElevation = 0)
+    {
+        // The negated test also rejects NaN. Contours closer together than the tolerance could not
+        // be told apart.
+        if (!(interval > Tolerance))
+        {
+            throw new ArgumentOutOfRangeException(nameof(interval), interval,
+                "The contour interval must be greater than the geometric tolerance.");
+        }
+
+        // Heights are computed from a whole index and not by repeated addition, so the rounding
+        // error does not grow along a tall edge.
+        var firstIndex = Math.Ceiling((MinElevation - Tolerance - baseElevation) / interval);
+        var lastIndex = Math.Floor((MaxElevation + Tolerance - baseElevation) / interval);
+
+        var points = new List<EnvPoint>();
+        for (var index = firstIndex; index <= lastIndex; index++)
+        {
+            if (GetPointAtElevation(baseElevation + index * interval) is { } point) points.Add(point);
+        }
+
+        // The loop climbs, so on a falling edge it runs from EndPoint to StartPoint.
+        if (StartPoint.Elevation > EndPoint.Elevation) points.Reverse();
+        return points;
     }
 
     public bool IsLieOnBorder(MeshPoint meshPoint)
     {
         var line = new EnvLine(StartPoint.FlatPoint, EndPoint.FlatPoint);
-        return line.Distance(meshPoint.FlatPoint) < double.Epsilon;
+        // Interpolated points carry rounded coordinates, so an exact zero distance is not required.
+        return line.Distance(meshPoint.FlatPoint) < Tolerance;
     }
 }
 
